When the folder handed to SetOwners ends with a separator, or is a drive root such as C:\, the subpaths given to the elevated helper lose their first character or become empty. The helper then fixes the wrong entries or none. The relative names should be correct however the root is spelled.

When the in-process owner change throws, SetOwners builds command lines for the helper. Each collected entry is turned into a -s argument with `_path.Substring( path.Length + 1 )`. That assumes the root never ends with a separator and that exactly one separator follows it in every entry. Directory.EnumerateFileSystemEntries returns entries with a single separator after the root whether or not the root already had one. So a root such as C:\Data\ has its separator counted twice. For that root and the entry C:\Data\a\b.txt, Substring(9) gives \b.txt, and the helper is told to fix a path that does not exist. A drive root C:\ is worse: for C:\a, Substring(4) gives an empty string, and C:\Windows becomes indows.

I want two things. First, the root has one consistent form before anything uses it. Path.TrimEndingDirectorySeparator drops a trailing separator but leaves a drive root like C:\ alone, so C:\Data\ becomes C:\Data while C:\ stays C:\. Doing this once before the walk also keeps the root in fails equal to the string the skip check `_path == path` compares against. It also stops -p"C:\Data\" from putting a backslash right before the closing quote. Second, the relative name comes from Path.GetRelativePath instead of counting characters. Trimming alone would still break for C:\, because the drive root keeps its separator. Hand-written slicing with a special case for roots would copy what the framework already does correctly.

With both in place, C:\Data\ plus C:\Data\a\b.txt gives -s"a\b.txt", and C:\ plus C:\a gives -s"a". A normal root like C:\Data gives the same arguments as today. Nothing about batching changes: the length check runs on the finished argument, so it still counts correctly. A file root never reaches the -s loop, and trimming does not change a file path, because File.Exists would already be false for one that ends in a separator. The one known caller passes a temp folder with recursive false, so it only sees the normalized -p value.

A test should call SetOwners on a folder given with a trailing separator, and on a drive-root-style path, and check the -s arguments built for nested entries.

@@ -112,6 +112,11 @@
             {
                 return;
             }
+            // The root gets one form before it is walked or passed on: a trailing separator is
+            // dropped (C:\Data\ becomes C:\Data), while a drive root such as C:\ keeps its own.
+            // The enumerated entries always have exactly one separator after the root, so this
+            // keeps the root in fails and the -p argument consistent with them.
+            path = Path.TrimEndingDirectorySeparator( path );
             // A path that is neither file nor folder is ignored.
             if( Directory.Exists(path) || File.Exists(path) )
             {
@@ -196,10 +201,11 @@
                                         continue;
                                     }
                                     
-                                    // Subpaths are passed relative to the root by dropping the
-                                    // root and its separator. Example: root C:\Data and entry
-                                    // C:\Data\a\b.txt give -s"a\b.txt".
-                                    string arg = $"-s\"{_path.Substring( path.Length + 1 )}\"";
+                                    // Subpaths are passed relative to the root. Example: root
+                                    // C:\Data and entry C:\Data\a\b.txt give -s"a\b.txt"; a drive
+                                    // root C:\ and entry C:\a give -s"a", which cutting a fixed
+                                    // count of characters off the front would get wrong.
+                                    string arg = $"-s\"{Path.GetRelativePath( path, _path )}\"";
                                     // Keeps each command line at or below 32000 characters, under
                                     // the Windows limit of 32767: when the next argument would
                                     // pass that, the current batch is stored and a new one starts
